After the communication link is reset and saved, the settings summary always lists the Ethernet IP, port, mask and gateway, even when the device is on a serial link and the user has just changed baud rate, parity and stop bits. A serial user is told to "remember" values that have nothing to do with what they changed. If the reconnect fails, they only get "Connect Failed！！" and no hint of which settings were tried. The summary should match the link that was actually reset, and the failed-connect message should list those same settings.

Today the reset handler reads the device's transport type into `type` and branches on it. Non-Ethernet links go through the UART settings dialog. Ethernet goes through the Ethernet dialog. Both paths then reach the reconnect prompt. When the reconnect succeeds and SaveTransportConf also succeeds, the handler builds a "remember this configuration" message, and every line of it is read from `g_params.ethernet_conf`. The comment above that block even admits it is built from the Ethernet fields whichever branch ran.

For a serial user this is wrong in a way that matters. They have just moved the device to a new baud rate, and the message that is meant to stop them losing the device shows an address they never touched. The else branch for a failed connect is weaker still. It shows a fixed "Connect Failed！！" text, so the user cannot tell whether the client tried the port and baud they meant.

The branch that ran is already known at the point of the message. `type` is assigned before the branch, and any failed read returns early, so it is definitely set and it decides which dialog was shown. I do not need a separate flag for "which branch ran". I can pass `type` to a small private helper that returns the settings lines for that transport.

For non-Ethernet links the helper lists the `uart_conf` port name, baud rate, parity, stop bits and data bits. These are exactly the values that `portConfig` receives when the new UART transport is built. For Ethernet it produces the same four lines as today, in the same order and with the same labels. That includes the "Geteway" spelling and the missing space before the newline on the ip line, which produces identical text anyway.

I am keeping the summary free of the "请牢记该配置! 否则将无法连接！" header. That header is a warning meant for a saved configuration, and it reads oddly on a failed connect. The success path keeps the header and appends the helper's output. The failure path keeps "Connect Failed！！", the "Tip" caption and the OKCancel buttons, and appends the helper's output after a newline. With one helper, the two messages cannot drift apart. Building the summary separately in each branch of the handler would duplicate the Ethernet lines and invite exactly that drift.

Take an example where a serial device has `uart_conf` with port "COM3" and baud 115200, and `ethernet_conf` still holds an earlier ip "192.168.0.10" and port 5000. Today the saved-configuration message reads "ip:192.168.0.10", "port:5000" and so on. After the change it reads "port:COM3", "baudrate:115200", then the parity, stop-bit and data-bit values as they format. The parity and stop-bit values are probably enum names such as None and One, since `stopBit` is switched over `StopBits` members. Now take an Ethernet device with ip "192.168.1.20" and port 8080. The message is character for character what it is today. If that device fails to reconnect, the box shows "Connect Failed！！" followed by those same four lines.

Some edge cases need care. For USB and CAN the device itself is not reconfigured, but the client still switches to a UART transport built from `uart_conf`. Showing the UART values there is therefore the honest answer to "what did the client try". Nothing about when the messages appear changes: the summary still appears only after SaveTransportConf succeeds, and the failure box still appears only when `connect()` returns false. Two comments become false and need mending: the one describing where the summary comes from, and the one saying a failed connect "only shows a message". The method's doc comment should also mention the report.

A test should pin down three things. In the Ethernet case the saved-configuration text is unchanged. In the non-Ethernet case it contains the `uart_conf` port name and baud rate and no "ip:" line. The failure text begins with "Connect Failed！！" and carries the same lines as the success summary for the same transport.

@@ -151,7 +151,7 @@
         /// <summary>
         /// Reconfigures the device's communication link, either baud, parity and stop bits for
         /// non-Ethernet transports or IP, mask, gateway and port for Ethernet, then rebuilds the
-        /// client-side transport to match.
+        /// client-side transport to match and reports the settings of the link that was reset.
         /// </summary>
         private void 重置波特率ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -351,24 +351,47 @@
                                                    g_params.getLocalizationString("KEY_MAIN_TIP"), MessageBoxButtons.OK);
                             return;
                         }
-                        // The summary is built from the ethernet_conf fields whichever branch ran,
-                        // and is shown only after SaveTransportConf succeeds.
+                        // The summary follows the transport that decided the branch above (UART
+                        // settings or ethernet_conf fields), and is shown only after
+                        // SaveTransportConf succeeds.
                         string temp = "请牢记该配置! 否则将无法连接！\n";
-                        temp = temp + "ip:" + g_params.ethernet_conf.ip +"\n";
-                        temp = temp + "port:" + g_params.ethernet_conf.port + "\n";
-                        temp = temp + "Mask:" + g_params.ethernet_conf.netmask + "\n";
-                        temp = temp + "Geteway:" + g_params.ethernet_conf.gateway + "\n";
+                        temp = temp + BuildTransportSummary(type);
                         MessageBox.Show(temp);
                     }
                 }
                 else
                 {
-                    // A failed connect only shows a message; the new transport object stays
-                    // installed on deviceObj.
+                    // A failed connect shows the settings that were tried; the new transport
+                    // object stays installed on deviceObj.
                     result =
-                    System.Windows.Forms.MessageBox.Show("Connect Failed！！", "Tip", System.Windows.Forms.MessageBoxButtons.OKCancel);
-                }
-            }
+                    System.Windows.Forms.MessageBox.Show("Connect Failed！！\n" + BuildTransportSummary(type), "Tip", System.Windows.Forms.MessageBoxButtons.OKCancel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings lines for a reset link: the uart_conf values for non-Ethernet
+        /// transports, otherwise the ethernet_conf ip, port, mask and gateway.
+        /// </summary>
+        private string BuildTransportSummary(HE201DeviceClass.TransportTypeDef type)
+        {
+            string summary;
+            if (type != HE201DeviceClass.TransportTypeDef.TRANSPORT_ETHERNET)
+            {
+                summary = "port:" + g_params.uart_conf.portName + "\n";
+                summary = summary + "baudrate:" + g_params.uart_conf.baundRate + "\n";
+                summary = summary + "parity:" + g_params.uart_conf.parity + "\n";
+                summary = summary + "stop bits:" + g_params.uart_conf.stopBit + "\n";
+                summary = summary + "data bits:" + g_params.uart_conf.dataBits + "\n";
+            }
+            else
+            {
+                summary = "ip:" + g_params.ethernet_conf.ip + "\n";
+                summary = summary + "port:" + g_params.ethernet_conf.port + "\n";
+                summary = summary + "Mask:" + g_params.ethernet_conf.netmask + "\n";
+                summary = summary + "Geteway:" + g_params.ethernet_conf.gateway + "\n";
+            }
+            return summary;
         }
 
         /// <summary>
